The flight controls fade after five seconds without a touch, and only touches bring them back. Someone flying with the keys or a joystick therefore changes flaps, gear, spoilers or throttle while the controls showing the result stay dim. The controls should come back when one of those they show changes, whoever changes it, and fade again once things are quiet. Slow, continuous throttle corrections must not keep them lit. They should also stay lit for as long as a finger rests on the screen, even a still one, and be fully visible whenever the page is shown.

The fade runs on two numbers, controlsOpacity and idleTime. Each Update adds the frame time to idleTime, picks a target of 1 or 0.35 depending on whether idleTime is over 5, and moves the opacity towards that target. The only thing that sets idleTime back to zero is UpdateControlsOpacity, which runs from finger events. So the fade answers one question, when the last touch event came, and nothing else.

That fits a player who does everything on the glass, but the comment on Update says the keys and a joystick move the aircraft too. For that player the controls are a display more than an input, and the moment a display matters most is when its value has just changed. Today that moment passes at 35 percent opacity, because the only check in Update for a changed value, the one on the throttle lever, syncs the slider and leaves the fade alone.

Take concrete numbers. Nobody has touched the screen for 8 seconds, so the opacity is 0.35, and the player lowers the flaps one notch with a key. Under the present lines idleTime is above 5, the target is 0.35, the difference is zero and the controls stay dim. With the change noticed, idleTime goes to zero and the target becomes 1. At a frame time of 0.05 the opacity may rise by 0.2 a frame, so it goes 0.55, 0.75, 0.95 and then 1.

I want that quick rise and not a jump to full. The existing rule is that a touch on a control shows everything at once, while a touch elsewhere only resets the idle time and lets the controls come back over a few frames. A change from the keys is closer to the second case: it is a notice, not a reach for the control. So it only resets the idle time, and the jump stays reserved for touches that land on a visible control.

The next question is what counts as a change. Flaps index, gear state and spoiler command state are discrete, so comparing them with the previous frame is enough. If the gear passes through an intermediate state, which it probably does, the controls light up when it starts moving and again when it locks, and both are worth seeing. I deliberately leave the flap surface angle out. It is a continuous value that may be moved by more than the flaps setting, and a jittering angle would keep the controls lit for good.

The throttle is the awkward one. It is continuous, a joystick axis can be noisy, and an autopilot probably trims it all the time. Comparing it frame by frame would mean the controls never fade in those flights. A plain threshold against the last noticed position is better, but a slow drift still crosses it sooner or later, so the controls would light up now and then for no reason the player can see.

So I compare the lever with a resting position that trails it at 0.02 per second, and report a move once the two are 0.05 apart. A step from 0.60 to 0.70 is 0.10 away and counts immediately, after which 0.70 becomes the new resting position. A correction of 0.01 per second is slower than the trailing rate, so the resting position keeps up and nothing is reported. A deliberate push is much faster than 0.02 per second and gets through.

Controls that are hidden should not bring the others back. NavigatedTo hides the gear button on aircraft without retractable gear and the spoilers jog on those without spoilers, and the touch test already skips invisible controls. I follow the same rule by reading a constant for anything not visible. AutopilotPage and FlightControlsPage both derive from this class and call the base NavigatedTo and Update, so they get the new behaviour too. If one of them hides the panel or the slider afterwards, those values simply stop counting.

The second gap concerns fingers. The page has no notion of a finger being down; it only knows that an event arrived. Whether the controls stay lit under a thumb resting on the throttle therefore depends on move events continuing to come for a still finger, which I would not rely on. Counting presses and releases states the rule directly: while the count is above zero, the idle time is held at zero.

The count needs two protections. A finger that went down before the page subscribed delivers a release without a press, so the count must not go below zero. A release that never arrives would leave it too high and the controls lit, so showing the page clears it. Matching fingers by identifier would be stricter, but I would have to check what the touch event carries, and a count is enough for a yes or no question.

Showing the page also needs a clean start. NavigatedTo sets up the controls for the aircraft but leaves the opacity and idle time alone, so a page shown again can open already dim. I reset both there, and take the first reading of the aircraft at the same point, after the visibility flags are set. Without that baseline the first Update would compare against zeros, which would be a false change, harmless here but confusing later.

As for structure, adding more loose fields next to controlsOpacity would mix two concerns in a page that is mostly layout and event wiring. I would rather have one small private class that owns the opacity, idle time and finger count, and another that decides whether a reading differs from the last. Each is short and has no user interface dependency. They stay nested, since nothing outside this page needs them, and the names the derived pages use are untouched.

The timing itself does not change. The controls still wait until the idle time is over 5 seconds, still settle at 0.35, still fall by at most the frame time and rise by at most four times it, and Render still applies the opacity to the context before the base draws and sets it back to 1 after. With no finger down and no change on the aircraft, the sequence of opacities after a touch is the same as now.

Tests should pin down the cases where a mistake would be easy. A flaps, gear or spoiler change after a long idle period raises the opacity on the next Update; a throttle step of 0.10 does too, while a drift of 0.01 per second over a minute does not. A press with no further events keeps the controls at full past 5 seconds, and the fade begins only after the last of two fingers lifts. A stray release before any press must leave the next press working. Finally, a spoiler change on an aircraft whose spoilers jog is hidden should leave the controls faded.

@@ -36,17 +36,21 @@
         private double lastThrottlePos;
 
         /// <summary>
-        /// Controls whose opacity follows touches on the screen.
+        /// Controls that bring the whole page back at once when they are touched.
         /// </summary>
         private IEnumerable<UIControl> buttons;
 
         private IAircraftEngine firstEngine;
 
         /// <summary>
-        /// The controls fade to FadedOpacity after IdleTime seconds without a touch.
-        /// </summary>
-        private const float IdleTime = 5f, FadedOpacity = 0.35f;
-        private float controlsOpacity = 1f, idleTime;
+        /// Opacity of the controls: full while they are in use, faded once they are left alone.
+        /// </summary>
+        private readonly ControlsFade fade = new ControlsFade();
+
+        /// <summary>
+        /// Notices when the keys, a joystick or the aircraft itself change what the controls show.
+        /// </summary>
+        private readonly ControlsWatch watch = new ControlsWatch();
 
         protected UserAircraft aircraft;
         protected CommandsManager commands;
@@ -163,8 +167,8 @@
         }
 
 		/// <summary>
-		/// The controls follow the aircraft (the keys and a joystick move it too), and fade while
-		/// nothing touches the screen.
+		/// The controls follow the aircraft (the keys and a joystick move it too), come back when
+		/// one of them changes, and fade while nothing changes them or touches the screen.
 		/// </summary>
 		public override void Update(float p)
 		{
@@ -183,21 +187,21 @@
 			landingGearButton.Checked = aircraft.GearState == GearState.Down;
 			UpdateSpoilerButton();
 
-			idleTime += p;
-			float target = idleTime > IdleTime ? FadedOpacity : 1f;
-			controlsOpacity += MathHelper.Clamp(target - controlsOpacity, -p, p * 4);
+			if (watch.Update(p, ReadControls()))
+				fade.KeepShown();
+			fade.Update(p);
 		}
 
 		public override void Render(RenderingContext context)
 		{
-			context.Opacity = controlsOpacity;
+			context.Opacity = fade.Opacity;
 			base.Render(context);
 			context.Opacity = 1f;
 		}
 
 		/// <summary>
 		/// Shown once the flight is loaded: the controls take the aircraft's engines, flaps settings,
-		/// gear and spoilers.
+		/// gear and spoilers, and start out fully visible.
 		/// </summary>
 		public override void NavigatedTo()
 		{
@@ -214,6 +218,8 @@
 			landingGearButton.IsVisible = aircraft.Configuration.HasRetractibleGear;
 			spoilersButton.IsVisible = aircraft.Configuration.SpoilerType != SpoilerType.None;
 			autopilotButton.IsVisible = aircraft.Configuration.HasAutopilot;
+			watch.Reset(ReadControls());
+			fade.Reset();
 			AddChild(1, 0, 1, 2, new AutopilotStatusControl { Margin = new Margin(8, 8), Width = 200, HorizontalAlignment = HorizontalAlignment.Left });
 			UIManager.Instance.FingerPressed += UIManager_FingerPressed;
 			UIManager.Instance.FingerMoved += UIManager_FingerMoved;
@@ -222,10 +228,12 @@
 
 		/// <summary>
 		/// Global finger events drive UpdateControlsOpacity so the controls react to touches
-		/// anywhere on screen.
+		/// anywhere on screen. Presses and releases are counted, so that a finger resting still
+		/// keeps the controls shown.
 		/// </summary>
 		private void UIManager_FingerPressed(object sender, TouchActionEventArgs e)
 		{
+			fade.FingerDown();
 			UpdateControlsOpacity(e);
 		}
 
@@ -236,6 +244,7 @@
 
 		private void UIManager_FingerReleased(object sender, TouchActionEventArgs e)
 		{
+			fade.FingerUp();
 			UpdateControlsOpacity(e);
 		}
 
@@ -245,10 +254,155 @@
 		/// </summary>
 		private void UpdateControlsOpacity(TouchActionEventArgs e)
 		{
-			idleTime = 0;
+			fade.KeepShown();
 			foreach (var control in buttons)
 				if (control.IsVisible && control.Bounds.Contains(e.Position))
-					controlsOpacity = 1f;
+					fade.ShowAtOnce();
+		}
+
+		/// <summary>
+		/// What the flaps, gear, spoilers and throttle controls show of the aircraft. A hidden
+		/// control always reads the same, so it never brings the others back.
+		/// </summary>
+		private ControlsReading ReadControls()
+		{
+			bool panelShown = controlsPanel.IsVisible;
+			bool gearShown = panelShown && landingGearButton.IsVisible;
+			bool spoilersShown = panelShown && spoilersButton.IsVisible;
+			bool throttleShown = firstEngine != null && throttleSlider.IsVisible;
+			return new ControlsReading
+			{
+				FlapsIndex = panelShown ? aircraft.FlapsIndex : 0,
+				Gear = gearShown ? aircraft.GearState : GearState.Down,
+				Spoilers = spoilersShown ? aircraft.State.SpoilersCommandState : default(SpoilerCommandState),
+				Throttle = throttleShown ? firstEngine.ThrottleLeverPosition : 0
+			};
+		}
+
+		/// <summary>
+		/// The aircraft's settings as the controls show them at one moment.
+		/// </summary>
+		private struct ControlsReading
+		{
+			public int FlapsIndex;
+			public GearState Gear;
+			public SpoilerCommandState Spoilers;
+			public double Throttle;
+		}
+
+		/// <summary>
+		/// Compares each reading of the controls with the one before it.
+		/// </summary>
+		private class ControlsWatch
+		{
+			/// <summary>
+			/// The throttle counts as moved once it is ThrottleChange away from its resting
+			/// position. That position trails it by up to ThrottleDrift per second, so slow
+			/// corrections go unnoticed.
+			/// </summary>
+			private const double ThrottleChange = 0.05, ThrottleDrift = 0.02;
+
+			private ControlsReading last;
+			private double restingThrottle;
+
+			public void Reset(ControlsReading reading)
+			{
+				last = reading;
+				restingThrottle = reading.Throttle;
+			}
+
+			/// <summary>
+			/// True when a control shows something new since the last reading.
+			/// </summary>
+			public bool Update(float p, ControlsReading reading)
+			{
+				bool throttleMoved = TrackThrottle(p, reading.Throttle);
+				bool settingChanged = reading.FlapsIndex != last.FlapsIndex
+					|| reading.Gear != last.Gear
+					|| reading.Spoilers != last.Spoilers;
+				last = reading;
+				return throttleMoved || settingChanged;
+			}
+
+			private bool TrackThrottle(float p, double throttle)
+			{
+				double away = throttle - restingThrottle;
+				if (Math.Abs(away) >= ThrottleChange)
+				{
+					restingThrottle = throttle;
+					return true;
+				}
+				double drift = ThrottleDrift * p;
+				restingThrottle += Math.Max(-drift, Math.Min(drift, away));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Works out the opacity of the controls from the fingers on the screen and the time since
+		/// something last kept them shown.
+		/// </summary>
+		private class ControlsFade
+		{
+			/// <summary>
+			/// The controls fade to FadedOpacity after IdleTime seconds without a finger on the
+			/// screen or a change in what they show.
+			/// </summary>
+			private const float IdleTime = 5f, FadedOpacity = 0.35f;
+
+			private float idleTime;
+			private int fingersDown;
+
+			public float Opacity { get; private set; }
+
+			public ControlsFade()
+			{
+				Reset();
+			}
+
+			/// <summary>
+			/// Fully visible, with no finger known to be down.
+			/// </summary>
+			public void Reset()
+			{
+				fingersDown = 0;
+				ShowAtOnce();
+			}
+
+			public void FingerDown()
+			{
+				fingersDown++;
+			}
+
+			/// <summary>
+			/// A finger put down before the page was shown is released without having been counted.
+			/// </summary>
+			public void FingerUp()
+			{
+				if (fingersDown > 0)
+					fingersDown--;
+			}
+
+			/// <summary>
+			/// Starts the idle time over; faded controls come back over the next frames.
+			/// </summary>
+			public void KeepShown()
+			{
+				idleTime = 0;
+			}
+
+			public void ShowAtOnce()
+			{
+				idleTime = 0;
+				Opacity = 1f;
+			}
+
+			public void Update(float p)
+			{
+				idleTime = fingersDown > 0 ? 0f : idleTime + p;
+				float target = idleTime > IdleTime ? FadedOpacity : 1f;
+				Opacity += MathHelper.Clamp(target - Opacity, -p, p * 4);
+			}
 		}
 	}
 }
